The turret-index view model only lets a caller pick Left or Right explicitly. A "swap side" button has to read the current position and work out the other one itself. The view model should offer a way to index the turret to the opposite side in one step.

Today the view model exposes IndexTurretTo as an editable enum value over the two-member TurretIndexPosition enum, Left and Right. The only way to change the side is to assign a concrete member to IndexTurretTo.Value. The value type has a public getter and setter for Value, and that setter probably pushes the change to the native statement. A UI that offers a swap or flip action has to repeat the same small piece of logic: read Value, choose the other member, and write it back. That logic belongs next to the enum it depends on, not in every view that binds to it.

I want two small additions. The first is a static helper beside the enum that maps a position to its opposite. The second is an instance method that applies that mapping to the current IndexTurretTo. I considered wiring this into EnumIndexTurretToCommand, but nothing in this class ever assigns that command and it is answered by the host. Adding an ICommand implementation would not need a new dependency, since System.Windows.Input is already imported. A plain method lets a view or a command handler elsewhere call it, and the helper stays usable on bare enum values.

Edge cases. DestroyIndexTurretToProperty sets m_IndexTurretTo to null before disposing the old value, so after destruction the method has to do nothing rather than throw. The method reads the field once into a local and returns early when it is null. The helper returns Right only for Left. Any other value, including an undefined cast such as (TurretIndexPosition)5, yields Left, which puts an out-of-range value back onto a defined side.

Examples: with IndexTurretTo.Value equal to Left, swapping today needs caller code; afterwards the method sets it to Right. Calling it again returns it to Left. A native 1 reads as Right and swaps to Left. Existing members, the enum numbering, and the destroyer order stay as they are, so current callers and the test asserting Right are unaffected. A test should pin down the round trip and the no-op after destruction.

@@ -104,6 +104,16 @@
             Right
         }
 
+        /// <summary>
+        /// Returns the other side of the turret: Left gives Right, anything else gives Left.
+        /// </summary>
+        public static TurretIndexPosition GetOppositePosition(TurretIndexPosition position)
+        {
+            return position == TurretIndexPosition.Left
+                ? TurretIndexPosition.Right
+                : TurretIndexPosition.Left;
+        }
+
         #region fields
 
         private bool              m_IsDisposed;
@@ -161,6 +171,20 @@
         public EditableTurretIndexPositionViewModel IndexTurretTo => m_IndexTurretTo;
 
         /// <summary>
+        /// Indexes the turret to the opposite side of the current IndexTurretTo value. Does nothing
+        /// once IndexTurretTo has been destroyed.
+        /// </summary>
+        public void ToggleIndexTurretTo()
+        {
+            EditableTurretIndexPositionViewModel indexTurretTo = m_IndexTurretTo;
+            if (indexTurretTo == null)
+            {
+                return;
+            }
+            indexTurretTo.Value = GetOppositePosition(indexTurretTo.Value);
+        }
+
+        /// <summary>
         /// Listeners see IndexTurretTo become null before the old editable value is disposed. The
         /// direct cast works because the nested type derives from EditableValueBase, which declares
         /// IDisposable.
